The Facebook log-in prompt asks the player to do something, yet its only button says "OK" and goes ahead with the log-in. A player who doesn't want to log in is given no button to say so, unlike the quit prompts, which have both Yes and No.

Give this prompt a "Log in" button that does what OK does today, and a "Not now" button that cancels the prompt the way No cancels a quit prompt. The other alert screens only report something, so they should keep their single OK button and their texts.

Every alert screen comes out of one table and one loop. A row holds a panel name and a body text, and the loop gives each panel a "Body" label and a "YesBtn" captioned "OK" that runs OnYesBtn. That suits a screen that states a fact, such as "Connection failed." or "Screenshot uploaded.", where the player has nothing to decide.

UIFBLogInPrompt is the row that doesn't fit. Its body, "Log in with Facebook to get", is an offer, and the button under it accepts. With the table as it stands, that row yields "Body" and a "YesBtn" reading "OK", and the loop adds nothing that declines. The caption is also poor: "OK" on a prompt like this reads as dismissing it, while the handler is the accepting one. The cause is simply that the table has no room for a caption or a second button.

QuitPrompt already shows what a question looks like here: "YesBtn" runs OnYesBtn and "NoBtn" runs OnCancel, both on the panel's UIBase. I want the log-in prompt to follow the same shape, so I extend the table with two columns, the accepting caption and the declining caption, with null in the last one meaning there is no declining button. Since the array is rectangular, every row has to carry all four values, which is why rows whose behaviour stays put are touched too. The panel name and body remain in columns 0 and 1, so anything else indexing those still reads the same strings.

The smaller route would be to add a "NoBtn" beside the prize label, where the Facebook prompt already gets special treatment. I decide against it because the accepting caption would still come from the loop as "OK", and I would then have to patch that label afterwards or skip the row. Building the prompt with QuitPrompt doesn't fit either, since its captions are fixed as "Yes" and "No". Keeping the captions in the table leaves the loop free of a test for one panel name.

Both the loop and QuitPrompt then need the same pair of buttons, so I put the wiring in one helper, AnswerButtons, that takes the panel and the two captions. It takes the GameObject rather than a UIBase on purpose: the loop today passes whatever GetComponent<UIBase>() returns straight to LabelledButton as the target, and the helper does the same, so a panel without that component is treated no more strictly than before. In QuitPrompt the component looked up is the same one it already holds, and the buttons are still created in the order yes, then no.

Row 0 shows that the plain alerts don't move. UIConnectionFailed gets "Connection failed." and a "YesBtn" reading "OK" today; with "OK" and null in its new columns it gets exactly that, and no "NoBtn". Row 2 is the one that differs: UIFBLogInPrompt goes from a single "OK" to "Log in" on OnYesBtn plus "Not now" on OnCancel. The quit prompts pass "Yes" and "No" and come out as they do now.

The handler is named by a string, so the compiler won't tell me whether OnCancel exists on this panel. The quit prompts bind it through UIBase, and the daily and screenshot reward screens use it as well, so it is probably declared on the base class, but that has to be checked by a real click. It also needs a look at whether the new button gets a sensible position, as that is probably settled by name elsewhere. One more consequence: the host program finds labels by their exact text, so anything that taps "OK" on this prompt has to ask for "Log in" instead.

A test should build the scenes and pin three things: UIFBLogInPrompt has "YesBtn" labelled "Log in" and "NoBtn" labelled "Not now"; clicking the latter runs OnCancel without running OnYesBtn; and every other panel in the table has a "YesBtn" labelled "OK" and no "NoBtn". Checking that both quit prompts still carry "Yes" and "No" covers the shared helper.

@@ -11,17 +11,19 @@
 	// J29: the dialog, the quit prompts, the tooltip and the alert screens, and the world map's back button (Escape)
 	// that opens the quit prompt.
 	public static partial class Scenes {
-		// The alert screens: their text and the one button that runs OnYesBtn.
+		// The alert screens, one a row: the panel, its body text, the caption of the button that runs OnYesBtn and
+		// the caption of the button that runs OnCancel. A null in the last column leaves that button out: only a
+		// screen that asks the player for something needs it.
 		static readonly string[,] alerts = {
-			{ "UIConnectionFailed", "Connection failed." },
-			{ "UIHeartbeatFailed", "Lost the connection to the server." },
-			{ "UIFBLogInPrompt", "Log in with Facebook to get" },
-			{ "UIFBLogInSuccessPrompt", "Logged in with Facebook." },
-			{ "UIScreenshotUploaded", "Screenshot uploaded." },
-			{ "UIScreenshotWaitForServer", "Uploading the screenshot..." },
-			{ "UISubscriptionFailed", "Subscription failed." },
-			{ "UITOCSent", "Terms and conditions sent." },
-			{ "UIVerificationFailed", "Verification failed." },
+			{ "UIConnectionFailed", "Connection failed.", "OK", null },
+			{ "UIHeartbeatFailed", "Lost the connection to the server.", "OK", null },
+			{ "UIFBLogInPrompt", "Log in with Facebook to get", "Log in", "Not now" },
+			{ "UIFBLogInSuccessPrompt", "Logged in with Facebook.", "OK", null },
+			{ "UIScreenshotUploaded", "Screenshot uploaded.", "OK", null },
+			{ "UIScreenshotWaitForServer", "Uploading the screenshot...", "OK", null },
+			{ "UISubscriptionFailed", "Subscription failed.", "OK", null },
+			{ "UITOCSent", "Terms and conditions sent.", "OK", null },
+			{ "UIVerificationFailed", "Verification failed.", "OK", null },
 		};
 
 		static void BuildDialogs(Transform ui) {
@@ -39,14 +41,15 @@
 			QuitPrompt(ui, "UINemesisQuitPrompt", "Quit the match?");
 			LabelledButton(ui.Find("UIWorldMap").gameObject, "BackBtn", "Back", quit, "Toggle").gameObject.AddComponent<UIClickOnKey>();
 
-			// Each row is a panel name and its body text: row 0 gives UIConnectionFailed the body
-			// "Connection failed." and an OK button that runs its OnYesBtn.
+			// Row 0 gives UIConnectionFailed the body "Connection failed." and a lone OK button that runs
+			// its OnYesBtn; row 2 gives UIFBLogInPrompt a "Log in" button that runs its OnYesBtn and a
+			// "Not now" button that runs its OnCancel.
 			for (int i = 0; i < alerts.GetLength(0); i++) {
 				GameObject alert = ui.Find(alerts[i, 0]).gameObject;
 				TextLabel(alert, "Body", alerts[i, 1]);
-				LabelledButton(alert, "YesBtn", "OK", alert.GetComponent<UIBase>(), "OnYesBtn");
+				AnswerButtons(alert, alerts[i, 2], alerts[i, 3]);
 			}
-			// The Facebook prompt is also in the alerts table, so it already has Body and YesBtn;
+			// The Facebook prompt is also in the alerts table, so it already has Body, YesBtn and NoBtn;
 			// only its prize label is added here.
 			UIFBLogInPrompt fbLogIn = ui.Find("UIFBLogInPrompt").GetComponent<UIFBLogInPrompt>();
 			fbLogIn.prizeLabel = TextLabel(fbLogIn.gameObject, "Prize", "");
@@ -57,9 +60,16 @@
 		static UIBase QuitPrompt(Transform ui, string name, string text) {
 			UIBase prompt = ui.Find(name).GetComponent<UIBase>();
 			TextLabel(prompt.gameObject, "Body", text);
-			LabelledButton(prompt.gameObject, "YesBtn", "Yes", prompt, "OnYesBtn");
-			LabelledButton(prompt.gameObject, "NoBtn", "No", prompt, "OnCancel");
+			AnswerButtons(prompt.gameObject, "Yes", "No");
 			return prompt;
+		}
+
+		// The buttons that answer a panel: YesBtn runs its OnYesBtn and NoBtn its OnCancel. With no caption for
+		// NoBtn (null) the panel gets YesBtn alone.
+		static void AnswerButtons(GameObject panel, string yes, string no) {
+			UIBase target = panel.GetComponent<UIBase>();
+			LabelledButton(panel, "YesBtn", yes, target, "OnYesBtn");
+			if (no != null) LabelledButton(panel, "NoBtn", no, target, "OnCancel");
 		}
 
 		static UILabel TextLabel(GameObject parent, string name, string text) {
